The fake frame decoding service rejects unsupported input in three places: an unknown frame type, an unknown video encoding and an unknown sound encoding. Each place spells out the same "Cannot create frame: Unexpected … - value" message by hand, and the note on how the value is rendered sits on only one of them. The rejection message should be defined once, so the three cases cannot drift apart when someone edits one of them. The text of every message and the exception type callers receive must stay exactly as they are today.

CreateRawFrame picks a concrete frame class in two steps. It first switches on the frame type and then on the encoding format. Each step has a default branch that throws a plain Exception. The video default throws "Cannot create frame: Unexpected video FrameEncodingFormat - " + ef. The sound default throws "Cannot create frame: Unexpected audio FrameEncodingFormat - " + ef. The outer default throws "Cannot create frame: Unexpected FrameType - " + ft. All three are the same sentence with a different subject and value, each built by its own string concatenation.

Only the video default carries the comment saying the appended text is the enum member's name, or its number when the value is undefined. The sound and frame-type defaults behave the same way but say nothing about it. So the same rule is written three times and explained once. If someone changes the prefix or the separator in one branch, the other two will quietly disagree. Anything that matches on these messages, such as a log filter or a test, would then see an inconsistent set.

I plan a private static helper that takes the subject text ("video FrameEncodingFormat", "audio FrameEncodingFormat", "FrameType") and the offending value. It returns the Exception with the shared prefix and separator. The three defaults become throw statements that call it. The comment about how the value is rendered moves onto the helper, where it now covers all three uses instead of one. The header comment at the top still holds: every unsupported pair still throws a plain Exception naming the value.

There is a larger simplification nearby. The two switch statements repeat "frw = RawFrameWrapper.CreateFromRawFrame(new …()); break;" in every case, and they could become switch expressions. Doing that cleanly means either naming the base type that CreateFromRawFrame accepts or relying on target typing into its parameter. I would have to check that parameter and how the method is declared before I could count on either, and the rewrite would touch every case in the method. The rejection paths, by contrast, are self-contained. Unifying them is safe whatever CreateFromRawFrame looks like, so I keep this change to those paths.

The helper takes the value as object. String concatenation with a boxed enum calls the enum's ToString, just as concatenating ef or ft directly does today, so the rendered text cannot change. Take (FrameTypes.Video, FrameEncodingFormats.PCM). Today it throws "Cannot create frame: Unexpected video FrameEncodingFormat - PCM", and with the helper it throws the identical string. Take a frame type cast from a number that is not a defined member. Today the outer default produces "Cannot create frame: Unexpected FrameType - " followed by that number, and the helper produces the same, because ToString falls back to the number there as well. Enum arguments are never null, so the helper needs no null handling.

The throw still happens inside each default branch, before frw is used. So the promise that a rejected call leaves the method without touching undecData still holds. The statement after the switch that sets UndecodedRefData runs only when a frame was created, exactly as now. The helper returns the exception rather than throwing it. That keeps the throw keyword at each call site, so the compiler still sees every default branch as leaving the switch, and the definite-assignment reasoning about frw is unaffected.

Nothing outside the class changes. The helper is private and the public signature of CreateRawFrame stays as it is. The automapper converter that creates the fake service with new() and calls CreateRawFrame is unaffected, and so is the archive engine that passes a new instance into its Init call. The exception type stays System.Exception, so any catch blocks upstream behave as before.

A test should pin down the three messages exactly, so the refactor is provably behaviour-neutral. (Video, PCM) should give the video message ending in "PCM". (Sound, H264I) should give "Cannot create frame: Unexpected audio FrameEncodingFormat - H264I". An undefined FrameTypes value should give the FrameType message ending in its number. A happy-path case such as (Video, H264I) should still return a wrapper whose UndecodedRefData is set.

@@ -90,9 +90,7 @@
                             break;
 
                         default:
-                            // The message appends the enum value's text, which is its name, or its
-                            // number when the value is not a defined member.
-                            throw new Exception("Cannot create frame: Unexpected video FrameEncodingFormat - " + ef);
+                            throw CreateUnexpectedValueException("video FrameEncodingFormat", ef);
                     }
 
                     break;
@@ -177,7 +175,7 @@
                             break;
 
                         default:
-                            throw new Exception("Cannot create frame: Unexpected audio FrameEncodingFormat - " + ef);
+                            throw CreateUnexpectedValueException("audio FrameEncodingFormat", ef);
                     }
 
                     break;
@@ -185,7 +183,7 @@
                 default:
                     // Frame types other than Video and Sound are rejected before any frame object
                     // is created.
-                    throw new Exception("Cannot create frame: Unexpected FrameType - " + ft);
+                    throw CreateUnexpectedValueException("FrameType", ft);
             }
 
             // This runs once after the switch, so every accepted type and format gets its
@@ -196,4 +194,15 @@
             return frw;
         }
 
+    /// <summary>
+    /// Builds the exception thrown for a frame type or encoding format that cannot be turned into
+    /// a frame. Every rejection uses the same "Cannot create frame: Unexpected ... - value" text.
+    /// </summary>
+    private static Exception CreateUnexpectedValueException(string subject, object value)
+        {
+            // The message appends the enum value's text, which is its name, or its number when
+            // the value is not a defined member.
+            return new Exception("Cannot create frame: Unexpected " + subject + " - " + value);
+        }
+
 }
